The black bars on the start screen can shrink away over a set time, but they have no matching way in: they always appear at full height. Give callers an optional timed entrance, started with BlackBarsEnter(seconds) and polled with EnterComplete(), in which both bars grow evenly from nothing. An exit that begins partway through an entrance should shrink from the height reached, without a jump, and still take its full time. A rotation during either animation should keep the current height. Screens that never ask for an entrance should otherwise look and time exactly as now.

The bars have one animation today. BlaclBarsExit stores a duration and sets Exiting, and each update then scales the height by the remaining share of that duration until it reaches zero. Nothing works in the other direction. SetPositionsOnRotate writes the full height of 110 straight into VScale, so the first time the bars are drawn after layout they are already complete. A start screen that wants them to close in has nothing to call.

The root of the gap is that the height exists only as a finished number in VScale.Y. The exit computes it from the full YScale every time, and the layout method overwrites it with the full YScale. With two animations and a layout method all writing to the same value, each of them needs to know how open the bars are. So I keep that as state of its own, HeightFraction, running from 0 for closed to 1 for full, and derive VScale.Y from it. It starts at 1 in the constructor, which makes the bars full unless someone asks for an entrance.

The tempting shortcut is to run the exit formula backwards and write VScale.Y directly. That works for an uninterrupted entrance but fails in two places. An exit beginning mid-entrance would still calculate from the full 110 and snap the bars open before closing them. A rotation would also put the full height back. Storing the share handles both with one multiplication, and it works whichever of BlackBarsEnter and SetPositionsOnRotate is called first: if the entrance is requested before the size is known, layout multiplies 110 by 0 and the bars stay closed.

Some values make this concrete. With a two-second entrance, half a second of updates leaves 1.5 seconds, so the share is 1 - 1.5 / 2 = 0.25 and the height is 27.5. After one second it is 55, and once the time runs out the share is set to exactly 1 and the height is 110. Under the present lines there is no such call, and the height is 110 at all of those moments.

Now take a one-second exit requested at that half-second point. The present exit formula always starts from 110, so half a second into the exit it would give 55, twice the height the bars had when the exit began. With the starting share recorded as 0.25, the same moment gives 110 × 0.25 × 0.5 = 13.75, which is halfway down from 27.5. The exit still lasts the full second it was given, so ExitComplete turns true at the same time as it would without an entrance. That matters because the start screen waits on ExitComplete together with the logo manager before it moves on.

I record the starting share from HeightFraction only if an entrance is running, and use 1 otherwise. Always taking the current height looks neater, but it would alter what a second BlaclBarsExit call does during an exit. At present such a call restarts the shrink from full height. That may not be lovely, but it is existing behaviour and not part of this request, so I leave it alone. With a starting share of 1 the exit arithmetic reduces to the formula used today.

BlackBarsEnter has to set the height to zero at once, not leave it to the next update. If a draw came between the call and the update, the bars would otherwise show at full height for a frame and then vanish. A duration of zero or less means no animation: the bars are simply full, and no division by that duration takes place. Calling it again while the bars are in, or still growing, replays the entrance from closed. Once an exit has started the call is ignored, because reviving the bars would cancel an exit that the start screen is waiting to see finish.

EnterComplete is true when neither animation is running. It is therefore true for bars that never had an entrance, so a caller can poll it without first checking whether one was requested. It is false from the moment an exit begins, because bars on their way out are not in place. CanExit keeps its present meaning, which the logo manager relies on when it combines it with its own checks.

Rotation is the one spot where existing behaviour shifts without an entrance. Today, calling SetPositionsOnRotate halfway through an exit puts the height back to 110 until the next update recalculates it; whether that is ever drawn probably depends on the order of calls in the start screen. With the share applied there, a height of 55 stays 55. YBase must not follow the animation, though. The caller appears to use it for layout, so it remains 768 - 110 = 658 however far open the bars are.

A test should pin down the heights at a quarter, half and the end of an entrance, an exit interrupting an entrance with no rise in height, and a layout call in the middle of each animation. It should also run a plain exit and expect 55 halfway through two seconds, as now, and confirm that a late entrance request does not stop ExitComplete from becoming true. VScale is private, so those checks probably need a drawing stub or a look at the screen. The start screen still has to call BlackBarsEnter before players see any difference, and that choice belongs there.

@@ -4,7 +4,10 @@
  * Draws two black bars using a single white pixel tinted black and stretched to VScale. One bar
  * starts at the top-left corner; the other is anchored at the bottom-right corner. BlaclBarsExit
  * starts a timed exit in which the bar height shrinks linearly to zero, and ExitComplete reports
- * when that time has run out. SetPositionsOnRotate must run first to set the bar size. It also
+ * when that time has run out. BlackBarsEnter starts an optional timed entrance in which the height
+ * grows linearly from zero, and EnterComplete reports when the bars are in place. An exit begun
+ * during an entrance shrinks from the height reached so far.
+ * SetPositionsOnRotate must run first to set the bar size. It also
  * writes the Y of the bottom bar's top edge into the caller's YBase.
  */
 using Microsoft.Xna.Framework;
@@ -21,17 +24,28 @@
     {
         Vector2 VScale;
         float ExitTime, OriginalExitTime, YScale;
-        bool Exiting;
+        float EnterTime, OriginalEnterTime;
+        // Share of the full bar height shown now, from 0 (closed) to 1 (full), and the share the
+        // exit shrinks from.
+        float HeightFraction, ExitStartFraction;
+        bool Exiting, Entering;
 
         public BlackBars()
         {
             DrawRect = Game1.WHitePixelRect;
             SetAllColours(0, 0, 0);
             Exiting = false;
+            Entering = false;
+            HeightFraction = 1;
         }
         public bool ExitComplete()
         {
             return Exiting && ExitTime <= 0;
+        }
+        public bool EnterComplete()
+        {
+            // Also true when no entrance was ever asked for.
+            return !Entering && !Exiting;
         }
         public bool CanExit()
         {
@@ -41,7 +55,24 @@
         {
             ExitTime = _ExitTime;
             OriginalExitTime = ExitTime;
+            // An unfinished entrance hands over its current height, so the bars do not jump.
+            ExitStartFraction = Entering ? HeightFraction : 1;
+            Entering = false;
             Exiting = true;
+        }
+        public void BlackBarsEnter(float _EnterTime)
+        {
+            // An exit that has started always runs to its end.
+            if (Exiting)
+            {
+                return;
+            }
+            EnterTime = _EnterTime;
+            OriginalEnterTime = EnterTime;
+            Entering = EnterTime > 0;
+            HeightFraction = Entering ? 0 : 1;
+            // Applied at once so that a draw before the next update does not show full bars.
+            VScale.Y = YScale * HeightFraction;
         }
         public void UpdateBlackBars(float DeltaTime)
         {
@@ -55,15 +86,29 @@
                 ExitTime -= DeltaTime;
                 if (ExitTime > 0)
                 {
-                    // Linear shrink, for example with a 2 s exit, after 1 s the height is 110 × (1
-                    // / 2) = 55.
-                    VScale.Y = YScale * (ExitTime / OriginalExitTime);
+                    // Linear shrink, for example with a 2 s exit from full height, after 1 s the
+                    // height is 110 × (1 / 2) = 55.
+                    HeightFraction = ExitStartFraction * (ExitTime / OriginalExitTime);
                 }
                 else
                 {
-                    VScale.Y = 0;
+                    HeightFraction = 0;
                 }
             }
+            else if (Entering)
+            {
+                EnterTime -= DeltaTime;
+                if (EnterTime > 0)
+                {
+                    HeightFraction = 1 - (EnterTime / OriginalEnterTime);
+                }
+                else
+                {
+                    HeightFraction = 1;
+                    Entering = false;
+                }
+            }
+            VScale.Y = YScale * HeightFraction;
         }
         public void DrawBlackBars()
         {
@@ -79,8 +124,9 @@
 
 
             YScale = 110;
-            VScale = new Vector2(1024, YScale);
-            // With a bar height of 110 this gives 768 - 110 = 658.
+            // A rotation during an entrance or exit keeps the current height.
+            VScale = new Vector2(1024, YScale * HeightFraction);
+            // Always based on the full bar height; with 110 this gives 768 - 110 = 658.
             YBase = 768 - YScale;
 
 
